When a refit is planned for a vehicle whose units differ, the item picker offers everything that at least one unit can carry, purely in recipe order. An item that fits a single wagon can therefore sit ahead of one that fits the whole train, and nothing hints at the difference. Please have the refit picker list items by how many of the target units can carry them, most first, keeping recipe order among equals. The set of offered items, the "none" entry and the selection highlight must stay as they are, and the other item pickers must keep their current order.

The refit picker decides what to offer with a single yes or no per item. PickItemToRefitVehicleUnits reduces the units to a distinct sequence of asset ids and hands the shared PickItem a filter that passes an item as soon as any one of those ids has a storage for it. That is the right rule for what to offer, but it throws away the interesting part of the answer, which is how much of the vehicle the item would actually fill.

The loss matters for mixed vehicles. Suppose recipe order gives coal, then planks, and the target units are two wagons of asset A, which take only planks, and one wagon of asset B, which takes coal and planks. Today the distinct ids are A and B. Coal passes through B, planks pass through A, and the grid shows coal first and planks second. The player sees two equal entries, although coal suits one wagon and planks suit all three.

With a count instead of a yes or no, coal scores 1 and planks score 3, so planks come first. Both are still offered, because the condition for appearing is a score above zero, and that is the same as at least one asset having a storage for the item. For a uniform vehicle nothing moves: four wagons of asset A that take coal and planks give both a score of 4, and recipe order decides as it does now.

The count has to be of units and not of asset ids. If I only counted distinct ids, a train of nine A wagons and one B wagon would rate an item for A alone and an item for B alone equally at 1, which is precisely the confusion I want to remove. So I group the units by SharedData.AssetId and keep the size of each group. The storage lookup takes only the unit's asset id and the item's asset id, so one lookup per group answers for every unit in it, and the group size serves as the weight.

I considered splitting the list into just two blocks, items that fit everything and items that fit something. That is simpler to describe, but on a train with one odd locomotive or tender that carries nothing, no item would ever fit everything and the split would collapse into today's order. Sorting by the count copes with that case, since units that accept nothing add nothing to any score and leave the ranking intact. I also considered narrowing the offer to items every unit accepts, but that would take away choices that players can make today.

The next question is where the ordering belongs. The private PickItem builds the list, filters it and opens the grid in one go, so a caller can influence membership but not order. I could add a seventh parameter for a sort key, yet that method already takes six, and a key passed beside the filter would make the refit case look up every storage twice, once to filter and once to sort. Separating the listing from the showing is cleaner: GetPickableItems returns the unlocked, non-liquid items in recipe order with an optional filter, GetRefitItems ranks them for a set of units, and ShowItemPicker opens the grid for whatever finished list it receives.

The public PickItem then passes GetPickableItems(filter) to ShowItemPicker and nothing else about it changes. A null filter must keep working, because the cargo picker in the vehicle unit window passes one, so the null check moves along with the query. The exclusion of base/cargo.item, the liquid check and the unlock check move with it too, word for word, which means both routes still start from the same base list.

Order among equal scores relies on the sort being stable. OrderByDescending in LINQ to Objects is documented as stable, so items with the same unit count keep the sequence in which GetPickableItems delivers them. List.Sort gives no such promise, and using it here would shuffle recipe order within a score in a way that could differ from one list to another.

An empty unit list deserves a look. Today Any over no ids is false for every item, so the grid has no items and the column clamp yields 2. In the new form there are no groups, every sum is 0, the score condition rejects every item, and the clamp sees the same count of zero. Units that share one asset also behave as before as far as the offer goes, since their group contributes its size or nothing at all.

There is a small cost. Any stops at the first asset that fits, while a count has to ask about every distinct asset for each item. The work is bounded by items times distinct assets, and it happens once when the popup opens. In return the grouping is materialised up front, so the unit list is no longer walked again for each item as the deferred Distinct does now. I see no need for anything cleverer.

The callback, the highlight predicate and the header arguments are handed over unchanged, and the highlight compares items and not positions, so a selected item is still marked wherever it lands. The schedule tab's refit view passes its task's target units and current item and needs no change, since the signature stays. The one thing its users will notice is that entries can move for mixed vehicles. The comment at the top of the file describes the shared method and says how the variants differ, so it has to mention the order as well.

A test should pin down the mixed case above with its expected sequence of planks then coal, plus a case where several units share one asset, so that counting ids in place of units would fail. Two items with equal scores should come out in recipe order, an item no unit accepts should be absent, and an empty unit list should give an empty grid. For the plain item picker, it is enough to check that a null filter still yields the full list in recipe order.

@@ -1,8 +1,9 @@
 /*
- * Builds GridPickerEx popups for colours, items and storages. The item pickers share a private
- * PickItem. It lists unlocked, non-liquid items in recipe order, applies the caller's filter, and
- * sizes the grid to between 2 and 5 columns. The public variants differ in their filter and in
- * when the "none" header is shown and selected.
+ * Builds GridPickerEx popups for colours, items and storages. The item pickers work in two steps.
+ * GetPickableItems lists unlocked, non-liquid items in recipe order and applies an optional
+ * filter, then ShowItemPicker opens a grid of between 2 and 5 columns for the finished list.
+ * The refit picker ranks its items in between, so that those carried by the most units lead.
+ * The public variants also differ in when the "none" header is shown and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         {
             // The "none" header, which reports null to the callback, appears only when a
             // selectedItem was given, and it is never shown as selected.
-            return PickItem(
-                filter,
+            return ShowItemPicker(
+                GetPickableItems(filter),
                 callback,
                 item => item == selectedItem,
                 selectedItem != null ? R.Game.UI.ItemGridPickerDefaultItem : null,
@@ -54,13 +55,14 @@
                 null);
         }
 
+        /// <summary>
+        /// Offers every item that at least one of the units can carry. Items that more units can
+        /// carry come first, and items carried by equally many units stay in recipe order.
+        /// </summary>
         public static GridPickerEx PickItemToRefitVehicleUnits(Action<Item> callback, IList<VehicleUnit> units, SelectedItem? selectedItem = null)
         {
-            // Distinct is deferred, so the id sequence is enumerated again each time the filter
-            // tests an item. An item passes when at least one unit's asset has a storage for it.
-            var targetUnitIds = units.Select(x => x.SharedData.AssetId).Distinct();
-            return PickItem(
-                item => targetUnitIds.Any(x => LazyManager<StorageManager>.Current.TryGetStorage(x, item.AssetId, out _)),
+            return ShowItemPicker(
+                GetRefitItems(units),
                 callback,
                 item => selectedItem.HasValue && item == selectedItem.Value.Item,
                 R.Game.UI.StorageGridPickerDefaultItem,
@@ -95,18 +97,13 @@
                 () => storageProvider.Refitable);
         }
 
-        private static GridPickerEx PickItem(Func<Item, bool> filter, Action<Item> callback, Func<Item, bool> selectedPredicate, GridPickerExDefaultValueItem defaultTemplate, Action defaultCallback, Func<bool> defaultSelectedPredicate)
+        private static GridPickerEx ShowItemPicker(List<Item> items, Action<Item> callback, Func<Item, bool> selectedPredicate, GridPickerExDefaultValueItem defaultTemplate, Action defaultCallback, Func<bool> defaultSelectedPredicate)
         {
-            // The item list is built as a deferred query here. The caller's filter is appended to
-            // it, and it is materialized once so its count can set the column clamp.
-            var items = Manager<RecipeManager>.Current.GetOrderedItems().ToList().Where(x => !x.IsLiquid && LazyManager<ItemManager>.Current.IsUnlocked(x) && x.AssetUri != "base/cargo.item");
-            if (filter != null)
-                items = items.Where(filter);
-            var itemList = items.ToList();
+            // The items are shown exactly in the order given.
             return GridPickerEx.Pick(
-                itemList,
+                items,
                 new Vector2(44, 44),
-                Mathf.Clamp(itemList.Count, 2, 5),
+                Mathf.Clamp(items.Count, 2, 5),
                 R.Game.UI.ItemGridPickerItem,
                 callback,
                 selectedPredicate,
@@ -114,5 +111,39 @@
                 defaultCallback,
                 defaultSelectedPredicate);
         }
+
+        private static List<Item> GetPickableItems(Func<Item, bool> filter)
+        {
+            // The query is deferred until the end, so the caller's filter only sees items that
+            // passed the common conditions.
+            var items = Manager<RecipeManager>.Current.GetOrderedItems().ToList().Where(x => !x.IsLiquid && LazyManager<ItemManager>.Current.IsUnlocked(x) && x.AssetUri != "base/cargo.item");
+            if (filter != null)
+                items = items.Where(filter);
+            return items.ToList();
+        }
+
+        private static List<Item> GetRefitItems(IList<VehicleUnit> units)
+        {
+            // Storages are looked up by asset, so units sharing an asset accept the same items.
+            // Each asset is asked once per item and counts for all of its units.
+            var unitGroups = units
+                .GroupBy(x => x.SharedData.AssetId)
+                .Select(x => new { AssetId = x.Key, UnitCount = x.Count() })
+                .ToList();
+
+            // OrderByDescending is stable, which keeps recipe order among equal unit counts.
+            return GetPickableItems(null)
+                .Select(item => new
+                {
+                    Item = item,
+                    UnitCount = unitGroups
+                        .Where(x => LazyManager<StorageManager>.Current.TryGetStorage(x.AssetId, item.AssetId, out _))
+                        .Sum(x => x.UnitCount)
+                })
+                .Where(x => x.UnitCount > 0)
+                .OrderByDescending(x => x.UnitCount)
+                .Select(x => x.Item)
+                .ToList();
+        }
     }
 }
